Today a channel can be found in the TV service's list by its program source id or its service id, but not by its number, although "7-1" is how viewers name a channel in the countries that number channels major-minor. Please make it possible to get a service id from a channel number, written in any of the forms already read, with a bare "7" finding the first channel under major 7. A malformed number must find nothing, never some other channel. Also offer one lookup that follows the country's rule, falling back to the source id. Existing lookups keep their results.

The class summary says that it looks channels up in the TV service's channel list and defines how a channel number is written. Yet the lookups I am working on go by other keys: GetTCServiceIdByProgramSourceID walks GetServices for a matching program source id, and the loop behind the service id lookup compares GetServiceId with a parsed id. Nothing in either place accepts "7-1" and answers with a service id, which is the direction a tune request by number needs.

The cause is that number handling stops at splitting. GetMajorMinorChannel gives back two integers through ref parameters, returns void and begins by setting both to 0. A caller that receives 0 and 0 has no signal that the text was nonsense. That is tolerable for code that merely passes the pair on, but it is a poor base for a search, because a search has to tell "this is not a number" from "no channel has this number".

The tuning code asks IsCountryUsingListofChannels, reads numbers with GetMajorMinorChannel and resolves source ids with GetTCServiceIdByProgramSourceID, so it works with all three pieces separately. The rule for choosing a key by country belongs beside the lookups it chooses between, and that is where I want it.

My first thought is to make GetMajorMinorChannel strict. I decide against it: it has callers that pass ref integers and rely on its quiet zeros, and a changed signature or a new exception would reach them. I leave its body alone, give it a summary stating that bad or missing parts stay 0, and put a separate private reader, TryParseChannelNumber, next to it for lookups. It returns a bool and refuses anything it cannot read in full.

The strict reader trims the text and splits it on the dash and the dot, so "7-1" and "7.1" mean the same thing. It rejects more than two parts, so "7-1-2" is malformed. It also rejects a trailing separator: "7-" splits into "7" and an empty part, and the empty part does not parse. Null is treated as the empty string and fails on the first part. Since the dash is a separator, no part can carry a minus sign, which leaves -1 free to mean that no minor was given.

A bare "7" deserves thought. The class summary currently equates it with minor 0, and for a search that is an awkward reading: where the channels under major 7 are 7-1 and 7-2, looking for 7-0 finds nothing even though the viewer's intent is plain. So the lookup takes the first channel whose number starts with "7-". If 7-0 exists it sorts first and still wins. The class summary drops the minor 0 remark, and the new summary on GetMajorMinorChannel, where it continues to hold, takes it over.

That choice relies on GetServices returning channels in number order, with lower minors first. A comment beside the search says so, because anyone who changes the sort later would otherwise alter which channel a bare major finds. How the TV service orders minors within one major is probably as expected, but it still has to be checked on a set.

I compare written numbers instead of pulling out the integers again. GetChannelNumber already produces the "major-minor" form for a service, so the lookup builds the same form from the parsed pair and compares strings. Leading zeros disappear in parsing, so "07-01" becomes "7-1" and matches. The prefix for a bare major keeps its dash, so "7-" cannot match "70-1". The prefix test is ordinal, because a culture-sensitive comparison has no place in matching digits, and that is the reason for importing System.

Take a list holding 7-1 with service id 205, 7-2 with 206 and 70-1 with 310. Under the present lines "7.1" can be read as a pair, but these lookups have no way to turn that pair into 205. Under the new lines GetTCServiceIdByChannelNumber gives true and 205 for "7.1", true and 205 for "7", and true and 310 for "70". For "7-9" it gives false and 0 and logs "no channel with number 7-9". For "7-x" it gives false and 0 and logs "invalid channel number 7-x" without fetching the list at all.

The country-aware lookup, GetTCServiceIdForChannel, goes by number only when IsCountryUsingListofChannels says so. If the number is missing, malformed or unknown there, it tries the source id. Elsewhere it uses the source id alone and never consults the number. I do not fall back to the number in those countries: the class deliberately treats them differently, and a number match there might land on a channel nobody asked for. A false answer is better than the wrong channel.

One consequence of the fallback is that an unknown number fetches the channel list twice, once per key, and logs the failed number before trying the source id. I accept both. The second fetch happens only after a miss, and the log line explains why the source id ended up deciding. Sharing one list between the two searches would mean passing it through public signatures for a rare case.

With a third search arriving, the hand-written loops start to repeat. List already offers Find, which returns the first match or null, exactly what the loops do, so the source id and service id searches move onto it. The end of a search, meaning log on a miss and otherwise hand over the id, is shared by the two lookups that return a bool. Keeping the wording "no channel with " followed by the key preserves the present message for source ids character for character.

The existing source id search must not shift in any other way. An empty source id still matches nothing, because the check against null or empty stays inside the condition, and a channel with an empty program source id is therefore not picked by accident. The out value is still 0 on failure, and if two channels share a source id the earlier one still wins. The service id search likewise keeps returning the first match or null.

Tests should pin the accepted forms "7-1", "7.1", "07-01" and "7", the rejected ones null, "", "7-", "7-x" and "7-1-2", and the 7 against 70 case. With a country that numbers channels, a good number should beat a source id pointing elsewhere, and an unknown number should fall through to the source id. With any other country the number should have no effect. A source id present in the list, one absent and an empty one should answer as they do now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text.Json.Nodes;
@@ -12,8 +13,8 @@
 {
     /// <summary>
     /// Reads the tuning setup (set-top box configuration, current source, country) and looks
-    /// channels up in the TV service's channel list. A channel number is written "major-minor"
-    /// ("7-1"); "7.1" and a bare "7" (minor 0) are read as well.
+    /// channels up in the TV service's channel list by number, program source id or service id.
+    /// A channel number is written "major-minor" ("7-1"); "7.1" and a bare "7" are read as well.
     /// </summary>
     public static class CommonFunctions
     {
@@ -79,6 +80,10 @@
             return Vconf.GetInt(VCONF_TV_SOURCE);
         }
 
+        /// <summary>
+        /// Splits a channel number without judging it: a part that is missing or not a number is
+        /// 0, so a bare "7" gives 7 and 0.
+        /// </summary>
         public static void GetMajorMinorChannel(string channelNum, ref int major, ref int minor)
         {
             major = 0;
@@ -93,6 +98,25 @@
             {
                 int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out minor);
             }
+        }
+
+        /// <summary>
+        /// Reads a channel number for a lookup. Unlike GetMajorMinorChannel it returns false when
+        /// a part is not a number or there are more than two parts. The minor is -1 when only the
+        /// major is given.
+        /// </summary>
+        private static bool TryParseChannelNumber(string channelNum, out int major, out int minor)
+        {
+            major = -1;
+            minor = -1;
+            string[] parts = (channelNum ?? "").Trim().Split('-', '.');
+            if (parts.Length > 2 ||
+                !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out major))
+            {
+                return false;
+            }
+            return parts.Length == 1 ||
+                int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out minor);
         }
 
         public static bool IsCountryUsingListofChannels()
@@ -132,17 +156,60 @@
         /// </summary>
         public static bool GetTCServiceIdByProgramSourceID(string sourceId, out ulong tcServiceId)
         {
-            tcServiceId = 0;
-            foreach (ServiceData service in GetServices())
-            {
-                if (!string.IsNullOrEmpty(sourceId) && GetProgramSourceId(service) == sourceId)
-                {
-                    tcServiceId = GetServiceId(service);
-                    return true;
-                }
-            }
-            PluginLogger.E("no channel with source id " + sourceId);
-            return false;
+            ServiceData service = GetServices().Find(candidate =>
+                !string.IsNullOrEmpty(sourceId) && GetProgramSourceId(candidate) == sourceId);
+            return TryGetServiceId(service, "source id " + sourceId, out tcServiceId);
+        }
+
+        /// <summary>
+        /// Looks a channel up by its number. A bare "7" finds the first channel of major 7, which
+        /// is 7-0 where there is one. Returns false, with tcServiceId 0, when the number is
+        /// malformed or no channel has it.
+        /// </summary>
+        public static bool GetTCServiceIdByChannelNumber(string channelNum, out ulong tcServiceId)
+        {
+            if (!TryParseChannelNumber(channelNum, out int major, out int minor))
+            {
+                PluginLogger.E("invalid channel number " + channelNum);
+                tcServiceId = 0;
+                return false;
+            }
+            // GetServices is in number order, so the first match of a bare major has the lowest minor.
+            bool majorOnly = minor < 0;
+            string wanted = majorOnly ? major + "-" : major + "-" + minor;
+            ServiceData service = GetServices().Find(candidate => majorOnly
+                ? GetChannelNumber(candidate).StartsWith(wanted, StringComparison.Ordinal)
+                : GetChannelNumber(candidate) == wanted);
+            return TryGetServiceId(service, "number " + channelNum, out tcServiceId);
+        }
+
+        /// <summary>
+        /// Looks a channel up the way the set's country does: by number where channels are numbered
+        /// major-minor, and by program source id elsewhere or when the number finds no channel.
+        /// Returns false, with tcServiceId 0, when there is no such channel.
+        /// </summary>
+        public static bool GetTCServiceIdForChannel(string channelNum, string sourceId, out ulong tcServiceId)
+        {
+            if (IsCountryUsingListofChannels() && GetTCServiceIdByChannelNumber(channelNum, out tcServiceId))
+            {
+                return true;
+            }
+            return GetTCServiceIdByProgramSourceID(sourceId, out tcServiceId);
+        }
+
+        /// <summary>
+        /// Ends a lookup: the service id of the channel found, or false and 0 when it is null.
+        /// </summary>
+        private static bool TryGetServiceId(ServiceData service, string soughtBy, out ulong tcServiceId)
+        {
+            if (service == null)
+            {
+                PluginLogger.E("no channel with " + soughtBy);
+                tcServiceId = 0;
+                return false;
+            }
+            tcServiceId = GetServiceId(service);
+            return true;
         }
 
         /// <summary>
@@ -175,14 +242,7 @@
             {
                 return null;
             }
-            foreach (ServiceData service in GetServices())
-            {
-                if (GetServiceId(service) == id)
-                {
-                    return service;
-                }
-            }
-            return null;
+            return GetServices().Find(candidate => GetServiceId(candidate) == id);
         }
 
         /// <summary>
